The folder list loses its place every time it reloads. Pressing F5, adding or deleting a folder, or saving a folder in its own window rebinds the grid, and the selection jumps away from where the operator was working. The folder that was focused should stay focused after a reload. If it no longer exists, the focus should land on the row that took its place.

Every reload goes through AddLayout. It builds a new TeczkiBase for the logged-in operator and assigns its Lista to gridControl.DataSource. F5 in MojaFormaList_KeyDown calls it, and so do the add and delete handlers. TeczkaFRM calls it too, after it saves a folder. Because a whole new list object is bound, the grid has no link to the row that was focused before. In practice it most likely drops back to the first row. So the operator who just reviewed or deleted a folder in the middle of a long list has to find their place again.

The fix belongs in AddLayout, since every reload path already uses it. I take the focused row with GetFocusedRow and the current FocusedRowHandle before rebinding. After rebinding, a small helper walks the rows with GetRow and compares Nazwa. Nazwa is the property the delete prompt already shows, so it is probably what identifies a folder to the user. I compare with object.Equals because the exact type of Nazwa is not something this form depends on. The new TeczkiBase creates new Teczki instances, so comparing references would never match; comparing names does. If the name is gone, I focus the same position, clamped to the last row. After a delete, that puts the focus on the neighbour that moved into the gap. I could instead focus the new folder after an add, but this form does not know which row PrzypiszTeczke created. That would mean diffing the lists in the add handler. Keeping the focus where it was is the consistent, predictable rule for every reload.

Edge cases. On the first call from the constructor nothing is bound yet. GetFocusedRow then gives null and the handle is negative, so the helper does nothing and the grid keeps its default focus. An empty list returns early before any handle is set. If two folders share a name, the first match wins. That is probably rare, since names are shown to tell folders apart. Row handles follow the visible order, so a column the user has sorted still resolves correctly through GetRow. There is no grouping in this view, so data row handles run from 0 to RowCount - 1. The doc comment on AddLayout is extended to say it keeps the focus. No caller changes. TeczkaFRM still calls AddLayout with no arguments and gets the same reload.

Examples: folders A, B and C with B focused at handle 1. Today, F5 leaves the focus probably on A; with the change it stays on B. If B is deleted, the list becomes A and C. No row is named B, so the stored handle 1 is used: Math.Min(1, 1) is 1, and C is focused. If C at handle 2 is deleted instead, Math.Min(2, 1) gives 1, and B is focused.

A test should pin three things. The same folder stays focused across a reload. The focus falls to the same index after a middle row is deleted. It clamps to the last row after the last row is deleted. A separate check should confirm that the constructor still opens the form without error on an empty list.

@@ -44,12 +44,17 @@
         }
 
         /// <summary>
-        /// Reloads the folders, as TeczkaFRM asks for after it has saved a folder.
+        /// Reloads the folders, as TeczkaFRM asks for after it has saved a folder. The folder
+        /// focused before the reload stays focused; when it is gone, the row at its position (or
+        /// the last row) takes the focus.
         /// </summary>
         public void AddLayout()
         {
+            Teczki poprzednia = TeczkigridView.GetFocusedRow() as Teczki;
+            int poprzedniWiersz = TeczkigridView.FocusedRowHandle;
             teczki = new TeczkiBase(main._login.Operator);
             gridControl.DataSource = teczki.Lista;
+            PrzywrocFokus(poprzednia == null ? null : (object)poprzednia.Nazwa, poprzedniWiersz);
         }
 
         public void Save()
@@ -126,6 +131,25 @@
             base.MojaFormaList_KeyDown(sender, e);
             // The base handler runs first; F5 then reloads the list.
             if (e.KeyCode == Keys.F5) AddLayout();
+        }
+
+        private void PrzywrocFokus(object nazwa, int wiersz)
+        {
+            if (TeczkigridView.RowCount == 0) return;
+            if (nazwa != null)
+            {
+                for (int i = 0; i < TeczkigridView.RowCount; i++)
+                {
+                    Teczki teczka = TeczkigridView.GetRow(i) as Teczki;
+                    if (teczka != null && object.Equals(teczka.Nazwa, nazwa))
+                    {
+                        TeczkigridView.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            if (wiersz >= 0)
+                TeczkigridView.FocusedRowHandle = Math.Min(wiersz, TeczkigridView.RowCount - 1);
         }
 
         /// <summary>
